The folder properties dialog can be cancelled from the keyboard with Escape, but confirming it needs the mouse or tabbing to the confirm button. Ctrl+Enter should confirm from anywhere in the dialog and keep the text just typed into the focused field.

The window subscribes `HandleEsc` to `PreviewKeyDown`. That handler reacts only to Escape, setting `DialogResult = false`. Every other key goes on to the focused control. So the only keyboard path out of the dialog is cancellation. A user who edits a folder name and wants to accept it has to reach `ButtonConfirm`.

I don't want to make plain Enter confirm. Enter can belong to a multi-line field, and it is the usual way to press a focused button. Ctrl+Enter is the common "accept this form" shortcut and has no other meaning in single-line text fields. The preview handler already tunnels before the focused control, so handling it there is enough. I'll rename the handler to `HandleKeys` because it no longer handles only Escape. It is private and wired only in the constructor.

There is a catch. The bindings edit `_messagesFolder`, and a TextBox's Text binding normally updates its source on LostFocus. A mouse click on the confirm button moves focus and flushes the value. A keyboard shortcut does not. Without a fix, the caller could read `MessagesFolder` without the last typed characters. Before setting `DialogResult = true`, I take `Keyboard.FocusedElement` as a `TextBox` and call `UpdateSource` on its Text binding expression, if it has one. I also mark the event handled so a field that accepts returns doesn't get a newline just before the window closes. This needs `System.Windows.Controls` and `System.Windows.Data`. I also update the header comment and the constructor comment that describe the key handling.

Examples. Today, typing "Archive" into a name field and pressing Ctrl+Enter does nothing to the dialog. In a multi-line field it inserts a line break. With the change, the dialog returns true and `MessagesFolder` carries "Archive". Escape still returns false. Plain Enter and Shift+Ctrl+Enter pass through unchanged, because the check requires exactly the Control modifier. A test should cover three cases: Ctrl+Enter with focus in a bound TextBox yields the typed value, Escape still cancels, and plain Enter does not close the dialog.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog that shows a MessagesFolder's properties for editing through bindings on a separate
  * MessagesFolder built from the one passed in. The caller reads the MessagesFolder property after
- * ShowDialog returns true; the reject button and Escape both return false.
+ * ShowDialog returns true, which the confirm button and Ctrl+Enter produce; the reject button and
+ * Escape both return false.
  */
 using Velvotra.Messages.Entities.MailObjects;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Velvotra.Mail.Windows
@@ -25,8 +28,8 @@
             InitializeComponent();
 
             // PreviewKeyDown tunnels from the window before the focused control handles the key,
-            // so Escape cancels even while an input field has focus.
-            PreviewKeyDown += HandleEsc;
+            // so Escape cancels and Ctrl+Enter confirms even while an input field has focus.
+            PreviewKeyDown += HandleKeys;
 
             // Bindings edit this new object rather than the caller's instance, leaving the caller
             // to decide whether to apply the result.
@@ -50,12 +53,26 @@
         { DialogResult = false; }//ButtonReject_Click()
         /*---------------------------------------------------------------------------------------------------------------*/
 
-        private void HandleEsc(object sender, KeyEventArgs e)
+        private void HandleKeys(object sender, KeyEventArgs e)
         {
-            // Other keys pass through untouched.
+            // Escape cancels, Ctrl+Enter confirms. Other keys pass through untouched.
             if (e.Key == Key.Escape)
                 DialogResult = false;
-        }//HandleEsc()
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Focus does not leave the field, so a LostFocus binding would not yet have
+                // written the last typed text into _messagesFolder.
+                TextBox focusedTextBox = Keyboard.FocusedElement as TextBox;
+                if (focusedTextBox != null)
+                {
+                    BindingExpression binding = focusedTextBox.GetBindingExpression(TextBox.TextProperty);
+                    if (binding != null)
+                        binding.UpdateSource();
+                }
+                e.Handled = true;
+                DialogResult = true;
+            }
+        }//HandleKeys()
         /*===============================================================================================================*/
 
     }//class MessagesFolderPropertiesWindow
